A new product usage created under a service agreement always gets the agreement's customer, even when its customer link already points at someone. The copied customer should act only as a default, so that a customer chosen earlier during creation is not silently replaced.

Once the agreement's customer is found, the present code asks only whether the product usage's customer link field holds an ILinkValue. If it does, SetLinkTargetAsync is called with customerDataObject, whatever the link pointed at before. That is right for an empty link, but it treats the agreement's customer as an override rather than a default. Whether some creation path fills the customer before this initializer runs still has to be checked; if one does, its choice is lost without any sign.

I want the write to happen only while the customer link has no target. The link value already offers what I need: GetLinkAsync gives the link and GetTargetCoreDataObjectAsync gives the object behind it. Testing the link alone would be shorter, but a link can exist with no target, and such a product usage would then be left without a customer. So a small helper, HasLinkTargetAsync, follows both steps and reports true only when a real object comes back. I put the check at the point of writing, beside the existing null test, rather than skipping the customer lookup up front. This costs a lookup that is sometimes wasted, but keeps the condition in one place.

Take an agreement whose customer is A. If the product usage's customer link is empty, it ends up at A both now and afterwards. If it already points at B, the present code moves it to A; with the new condition it stays at B. If it already points at A, the result is A either way, only without a redundant write.

The helper is asked only after the null test, so a missing link value still ends the step quietly. The opening description and the comment above the write both need to mention the new condition. Tests should pin down a prefilled customer being kept, an empty link being filled, and a link whose target is null being filled as well, since that last case is what separates this check from a plain test of the link.

@@ -3,8 +3,8 @@
  * implements IDataObjectInitializer directly, so no base defaults apply. It checks the direct
  * ancestor among the initialization parameters, and when that ancestor is a service agreement it
  * links the product usage to it. It then follows the agreement's customer link and points the
- * product usage's customer link at the same customer. Each step is awaited in order, and any null
- * link value, link or target ends that step quietly.
+ * product usage's customer link at the same customer, unless that link already has a target. Each
+ * step is awaited in order, and any null link value, link or target ends that step quietly.
  */
 using System.Threading.Tasks;
 using DorvaLin.Core.Framework.Data;
@@ -44,6 +44,16 @@
         }
 
         /// <summary>
+        /// A link value without a link, or with a link that leads to no object, counts as having
+        /// no target.
+        /// </summary>
+        private async Task<bool> HasLinkTargetAsync(ILinkValue linkValue)
+        {
+            ICoreLink link = await linkValue.GetLinkAsync();
+            return link != null && await link.GetTargetCoreDataObjectAsync() != null;
+        }
+
+        /// <summary>
         /// The two transfers are independent. A missing agreement link field on the product usage
         /// does not stop the customer link from being copied.
         /// </summary>
@@ -73,10 +83,11 @@
                     if (customerDataObject != null)
                     {
                         // Even when a customer is found, it is written only if the product usage
-                        // has a customer link field holding an ILinkValue.
+                        // has a customer link field holding an ILinkValue, and only as a default:
+                        // a customer that is already set is kept.
                         var productUsageCustomerLink =
                             productUsageDataObject[FieldNames.ProductUsage.CustomerLink].GetValue<ILinkValue>();
-                        if (productUsageCustomerLink != null)
+                        if (productUsageCustomerLink != null && !await HasLinkTargetAsync(productUsageCustomerLink))
                         {
                             await productUsageCustomerLink.SetLinkTargetAsync(customerDataObject);
                         }
